When the previous-stage lookups in the stage list lead back to a stage that was already passed, the page for launching agreement never finishes loading. Its stage list keeps growing and the user sees no explanation. The page should stop and show an error saying which stages form the circle, so that whoever maintains the list can correct it. Correctly linked stages must appear in the same order as today.

The stage order comes from a walk that starts at the stage of the first process and moves to whatever `PrevStage` points at, collecting each stage in `newStagesList`. Apart from an exception, such as a lookup ID with no matching stage, the only way out of the loop is a stage whose `PrevStage` is null. That holds for a proper chain, but the lookups are list data, and probably nothing prevents someone from choosing a later stage, or the stage itself, as the previous one. In that case the condition is true forever.

Take a process that points at stage 3, where 3 has previous stage 2 and 2 has previous stage 3. Today the loop collects 3, 2, 3, 2 and so on, so the request hangs and the list grows until the request or its memory is exhausted. No exception arises while the loop is merely spinning, so the catch block, which would put a message in the error label, gets nothing to report. With the check in place the walk collects 3 and 2, arrives at 3 again and throws, and the label gets a text containing "3 -> 2 -> 3". A stage that names itself, say 5, gives "5 -> 5".

I want to throw rather than simply leave the loop. Leaving quietly would bind some order of stages that looks valid although no first stage exists, and the wrong data would go unnoticed. An `InvalidOperationException` raised inside the loop reaches the existing catch, which already writes `error.Message` in red, so no new way of reporting is needed. For detection, `newStagesList` already holds every stage passed so far, so asking whether it contains the current one is enough. A separate set would be faster on long chains, but an approval chain is probably short and a second collection would only mirror the first.

The circle need not include the starting stage. If the process points at 4, and 4 leads to 3, 3 to 2 and 2 back to 3, then 4 itself is linked properly. The message therefore begins at the first occurrence of the repeated stage and reads "3 -> 2 -> 3", leaving 4 out, because only the stages in the circle need correcting. Checking inside the loop body is sufficient: every member of a circle has a previous stage, so a repeat always passes the loop condition. For a chain without repeats, such as C, B, A, the check never fires and the collected stages are the same as before. The comment in the catch block lists examples of failures and should mention this one too.

Tests should pin down a two-stage circle, a self-reference and a circle reached through a stage outside it, each checking the IDs in `lblError`, plus an ordinary chain that still binds in its present order. The existing tests fetch both repeaters by field name through reflection, so those fields keep their names and visibility.

@@ -84,6 +84,12 @@
                         var currentStage = stagesDictionary[entities[0].Stage.LookupId];
                         while (currentStage.PrevStage != null)
                         {
+                            // A stage met for the second time means that the previous-stage
+                            // lookups form a circle, and the walk would never end.
+                            if (newStagesList.Contains(currentStage))
+                            {
+                                throw new InvalidOperationException(GetStageCycleMessage(newStagesList, currentStage));
+                            }
                             newStagesList.Add(currentStage);
                             currentStage = stagesDictionary[currentStage.PrevStage.LookupId];
                         }
@@ -106,12 +112,28 @@
                 catch (Exception error)
                 {
                     // Any failure during loading ends up here and is shown as the exception
-                    // message in red. Examples are a duplicate stage ID in ToDictionary or a
-                    // lookup ID with no matching stage.
+                    // message in red. Examples are a duplicate stage ID in ToDictionary, a
+                    // lookup ID with no matching stage or previous stages that form a circle.
                     SetErrorMessage(error.Message, Color.Red);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for stages whose previous-stage lookups form a circle. Only the
+        /// stages of the circle are listed, by ID, starting and ending with the repeated one.
+        /// </summary>
+        private static string GetStageCycleMessage(List<AgreementStagesAgreementEntity> visitedStages,
+            AgreementStagesAgreementEntity repeatedStage)
+        {
+            var cycleIds = visitedStages
+                .Skip(visitedStages.IndexOf(repeatedStage))
+                .Concat(new[] { repeatedStage })
+                .Select(stage => stage.ID.ToString())
+                .ToArray();
+            return "Предыдущие стадии образуют замкнутый круг: " + string.Join(" -> ", cycleIds) + ". " +
+                "Исправьте предыдущую стадию в списке \"Стадии согласования\".";
         }
 
         /// <summary>
